Elements drawn on the transparent overlay can only be taken off one at a time. Nothing removes every element, or every element of one priority layer, in a single call, and callers cannot ask how many elements are drawn. Removing the last element of a priority also leaves an empty layer behind, so the overlay still acts as if it has something to draw and keeps forwarding container invalidations. We want a way to clear the whole overlay or one layer, with the overlay repainted afterwards, and a total element count. Disposing the window should also let go of its elements.

The overlay keeps its elements in `ItemList`, a sorted list keyed by priority whose values are lists of `TopWindowElement`. `Add` creates a bucket for a new priority and appends to it. `Remove` looks up the bucket with the indexer, so an unknown priority throws, and then calls `el.Remove(twe)`. Nothing else ever takes anything out of `ItemList`. Once a bucket exists it stays for the life of the window, even after its last element is gone.

That matters because two places use `ItemList.Count` as the test for "is there anything to draw". `Draw` only builds a `Graphics` from the device context when the count is above zero. `m_ContainerWindow_Invalidated` returns early when the count is zero or the rectangle is empty. Take a caller that adds two elements at priority 100 and later removes both. Today `ItemList.Count` is still 1 with an empty list behind it. Every container invalidation is then translated by the scroll offset and pushed through `InvalidateRegion`, and every paint wraps the DC in a `Graphics` only to loop over nothing. With the change, the second `Remove` drops the priority 100 key, `ItemList.Count` becomes 0, and both paths take their early return.

So the first part is in `Remove`: after removing the element, if its bucket is empty, remove the priority key too. I keep the indexer lookup exactly as it is, so removing an element whose priority was never added still throws the same `KeyNotFoundException`. Changing that would be a separate decision. The `ItemList` summary gets one more sentence saying an empty priority is dropped, so the comment stays true.

The second part is clearing. One option is to have callers loop over `ItemList` themselves and call `Remove` for each element. But `ItemList` is the live collection, so removing while enumerating it throws, and each caller would have to copy first. I would rather offer `Clear()` for everything and `Clear(int priority)` for one layer. `Clear()` returns at once when the list is already empty, so an idle clear causes no repaint. Otherwise it empties the list and calls the parameterless `Invalidate()`, which invalidates the whole overlay rectangle from the origin to `Size`. `Clear(int priority)` uses `ItemList.Remove(priority)`. When nothing was removed it returns false without repainting; when the layer existed it invalidates and returns true. It could return the number of removed elements instead, but true or false answers the question a caller actually has.

Why the whole-overlay `Invalidate()` and not something narrower? The only thing known about a `TopWindowElement` here is its `Priority` and its `Draw(Graphics)` method. Removed elements give me no bounds, so a rectangle or region invalidation is not possible. `Refresh()` would also repaint the container synchronously, which is heavier than needed. The parameterless `Invalidate()` is the call the rest of the program already uses on this window to repaint the overlay, so it is the natural choice. It respects `AllowInvalidate`, though. Inside an `AllowInvalidate = false` section the items are still cleared, but nothing is repainted until some later invalidation. That matches how every other invalidating member here behaves, so I accept it rather than bypass the counter.

Clearing the transparent layer also interacts with `UseBltImage`. Its setter refuses to switch blitting off while the priority 875 bucket has elements. After `Clear(875)` or `Clear()` that bucket is absent, so a later `UseBltImage = false` takes effect. I do not switch blitting off automatically on clear, because someone may have turned it on for another reason, for example a resize handler.

The count property, `ElementCount`, sums the lengths of all bucket lists. Now that empty buckets disappear, `ItemList.Count` tells a caller whether anything is drawn, but not how many elements are drawn. The sum handles an empty list left by outside code correctly too, because `ItemList` is public and could in principle be filled directly.

In `Dispose` I clear `ItemList` right after `UnInitialize()`. This drops the references to the elements, which probably hold pens, brushes or bitmaps, so they can be collected even if something keeps the disposed window alive. I call `ItemList.Clear()` directly rather than the new `Clear()`, because a repaint during teardown has no purpose. It also keeps `Dispose` from touching the COM window before `DeleteControl`.

A test should pin down several things. Add two elements at one priority, remove both, and check that `ItemList.Count` is 0 and `ElementCount` is 0. Removing one of two leaves the key and `ElementCount` at 1. `Clear(5)` on an unknown priority returns false, and a second `Clear(5)` right after a successful one also returns false. `Clear()` on an empty window does nothing. `Remove` with an unknown priority still throws `KeyNotFoundException`. After `Dispose`, `ItemList` is empty.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Keyed by priority and enumerated in ascending key order, so Draw paints lower priorities
     /// first and higher ones on top; elements sharing a priority draw in the order they were added.
+    /// A priority whose last element is removed is dropped, so an empty list means nothing to draw.
     /// </summary>
     public SortedList<int, List<TopWindowElement>> ItemList = new SortedList<int, List<TopWindowElement>>();
     bool m_Disposed = false;
@@ -123,6 +124,54 @@
 
       // remove the item from the list
       el.Remove(twe);
+
+      // drop the priority once it is empty, so ItemList.Count only counts priorities with elements
+      if (el.Count == 0)
+      {
+        ItemList.Remove(twe.Priority);
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of elements over all priorities
+    /// </summary>
+    public int ElementCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (List<TopWindowElement> lstEl in ItemList.Values)
+        {
+          count += lstEl.Count;
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Removes all elements and repaints the whole transparent window
+    /// </summary>
+    public void Clear()
+    {
+      if (ItemList.Count == 0)
+        return;
+
+      ItemList.Clear();
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Removes all elements of one priority and repaints the whole transparent window
+    /// </summary>
+    /// <param name="priority"></param>
+    /// <returns>true if elements of this priority were removed</returns>
+    public bool Clear(int priority)
+    {
+      if (!ItemList.Remove(priority))
+        return false;
+
+      Invalidate();
+      return true;
     }
 
     /// <summary>
@@ -316,6 +365,9 @@
         // Unhooks the container events before the COM control is deleted, so no handler can reach
         // a released control.
         UnInitialize();
+
+        // release the element references; no repaint is needed any more
+        ItemList.Clear();
 
         try
         {
